Deleting a page or giving it a new number leaves the project's own page references behind. The start page, the special page and the fifteen-entry page table used for external IDs keep whatever number they held. A deleted page's number stays in the table and is compiled into the panel data as if the page still existed. Because new pages take the lowest free number, that stale entry can later point at an unrelated new page. Renumbering a page silently cuts its references.

References should follow a page when it is renumbered. When a page is deleted, they should fall back to "no page" (or, for the start page, a page that still exists).

The project keeps three kinds of page references apart from the page list itself. StartPageNo and SpecialPageNo are plain ints. IsygltPageNoForId is an array of page numbers, one per external ID. None of them is tied to a PageContainer instance; each is just a number. The compiler walks IsygltPageNoForId over its full length and probably writes each entry straight into the data block, so whatever number sits there ends up on the panel.

DeletePage today only removes the page from the list and raises PageContainerList. Nothing looks at the references. If pages 0, 1 and 2 exist, StartPageNo is 2, SpecialPageNo is 2, and IsygltPageNoForId[0] is 2 with [3] being 1, then deleting page 2 leaves all three pointing at 2. It gets worse with GetNextFreePageNo, which picks the lowest gap. The next CreateTouchPage hands out 2 again, and the fresh, empty "Seite 2" suddenly becomes the start page, the special page and the target of external ID 0. Nobody asked for that.

Renumbering has the mirror problem. The page list lets a page's No change, and IsPageNoAvailable exists precisely to vet such a change, but the project never reacts to it. Page_PropertyChanged is subscribed for created and copied pages, yet its body is empty. If page 1 is moved to 5, IsygltPageNoForId[3] keeps saying 1. The external ID now points either at nothing or at whatever page later takes number 1.

The empty handler is the obvious hook for renumbering, but a PropertyChanged event only carries the property name. By the time it fires, page.No already holds the new value, and the old number is gone. So the project has to remember the last number it saw for every page it listens to. I keep that in a dictionary from page to int. The dictionary must be keyed by instance, not by whatever Equals or GetHashCode PageContainer might define. If its hash code depends on No, a mutable key would get lost the moment the page is renumbered. A small nested comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, which needs System.Runtime.CompilerServices imported. The field is marked NonSerialized and created lazily through a private accessor. That way a project coming out of whatever serializer the documents use neither drags it into the stored format nor finds it null.

Listening has to be consistent, or the tracking is only half useful. Today CreateTouchPage and CopyTouchPage subscribe, but RestorePageEntry does not, and pages that arrive with a loaded project are never subscribed at all. I route all of these through one AttachPage helper, which unsubscribes before subscribing (so repeated calls never double the handler) and records the current number. PostInit already visits every page to forward PostInit. It now first drops any previous subscriptions and tracking, then attaches each page. That also covers a page list that was replaced wholesale. DeletePage gets the matching DetachPage, so a removed page no longer keeps the project alive through its event and no longer reports renumbering.

The actual rewriting lives in one place, RedirectPageReferences(old, new, newStart). Every table entry equal to old becomes new. SpecialPageNo follows if it equals old, and StartPageNo becomes newStart if it equals old. Writing single array elements bypasses the IsygltPageNoForId setter, so I raise that property by hand, once and only if something changed. The two scalars go through their setters, so their notifications come for free. Renumbering calls it with the new number for both targets. Deletion calls it with 255 for the table and the special page. That is the value the table is filled with when it is created and the special page's own default, and the page methods already refuse it as a page number.

The start page is the one reference I do not set to 255 on deletion. A start page that names no page is not a sensible state for the panel. The fallback is the lowest number among the remaining pages, or 0 when the list is empty, matching the default the project starts with. I take the minimum No rather than GetFirstPage. GetFirstPage returns index 0, which depends on when the list was last sorted, and I don't want the result to depend on call history.

Both paths guard against ambiguous numbers. If, after a removal, GetPageByNo still finds a page with the deleted number, the references are still valid and stay untouched. The handler likewise redirects only when no remaining page still carries the old number. IsPageNoAvailable should prevent duplicates in the first place, but the guards keep a transient clash from moving references away from a page that still exists. The handler also accepts a null or empty property name, which by convention means "everything changed"; comparing against the tracked number sorts out whether No really moved. A page that fires before it is tracked only gets recorded. This cannot happen in CopyTouchPage, where No is assigned on the clone before AttachPage runs.

With the example above, deleting page 2 now sets IsygltPageNoForId[0] to 255, leaves [3] at 1, sets SpecialPageNo to 255 and StartPageNo to 0, the lowest of the remaining 0 and 1. PageContainerList is raised after the references are fixed, so listeners never see the shortened list with dangling numbers. Moving page 1 to 5 now turns IsygltPageNoForId[3] into 5, while StartPageNo 0 is left alone.

One limitation I accept: RestorePageEntry brings a page back and starts listening to it again, but it does not restore references that its deletion released. The project has no record of what they were, and rebuilding them belongs to whatever drives the undo. Its doc comment currently says it subscribes no handler. That becomes false, so I rewrite that sentence to say it now listens like CreateTouchPage, still raises no PageContainerList change, and brings back no released references. I also deliberately leave stale numbers already saved in older project files alone during PostInit. Silently rewriting loaded data is a different decision from keeping live edits consistent.

Other behaviour stays as it is. Page numbering, the sort inside GetNextFreePageNo, the console message at the page limit, the exception in RestorePageEntry and the return values of every page method are unchanged. The handler probably relies on PageContainer raising "No" as the property name for its number, as SetProperty-based view models usually do; that still has to be checked against PageContainer.

Tests should pin down several cases. Deleting a page resets matching table entries and the special page to 255 and moves the start page to the lowest remaining number, or 0 once the list is empty. Deleting a page whose number is not referenced changes nothing. Renumbering a created, copied, restored or PostInit-loaded page carries all three kinds of references along. After DeletePage, renumbering the removed instance no longer touches the project. Calling PostInit twice does not make one renumbering apply twice.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TouchDesigner.ViewModels;
 using TouchDesigner.ViewModelCore;
@@ -37,6 +38,14 @@
         /// GetNextFreePageNo creates it, and its order changes whenever that method sorts it.
         /// </summary>
         private List<PageContainer> pageContainerList;
+
+        /// <summary>
+        /// Last known number of every page this project listens to, keyed by instance. It lets
+        /// Page_PropertyChanged tell the old number from the new one when a page is renumbered.
+        /// Not serialized; PostInit rebuilds it after loading.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<PageContainer, int> trackedPageNos;
 
         private String pwCaptionTextInput;
         private UInt16 pwIsygltAddr;
@@ -457,9 +466,15 @@
             if (this.PageContainerList != null)
             { count = PageContainerList.Count; }
 
+            // Start listening afresh, so a replaced page list leaves no stale subscriptions.
+            foreach( PageContainer tracked in TrackedPageNos.Keys )
+            { tracked.PropertyChanged -= Page_PropertyChanged; }
+            TrackedPageNos.Clear();
+
             for( int i = 0; i < count; ++i )
             {
                 this.PageContainerList[i].PostInit();
+                AttachPage(this.PageContainerList[i]);
             }
         }
         #endregion Constructor
@@ -490,7 +505,7 @@
             {
                 newPage = new PageContainer( nextFreePageNo.Value, BuildDefaultPageName( nextFreePageNo.Value ) ).Init();
                 this.PageContainerList.Add(newPage);
-                newPage.PropertyChanged += Page_PropertyChanged;
+                AttachPage(newPage);
 
                 this.RaisePropertyChanged("PageContainerList");
                 return newPage; 
@@ -516,7 +531,7 @@
             copyPage.Name = BuildDefaultPageName(pageNo);
             
             this.PageContainerList.Add(copyPage);
-            copyPage.PropertyChanged += Page_PropertyChanged;
+            AttachPage(copyPage);
 
             this.RaisePropertyChanged("PageContainerList");
             return copyPage;
@@ -533,16 +548,23 @@
                 // Equals). Only an actual removal raises PageContainerList.
                 success = PageContainerList.Remove(page);
 
+                // References to the removed number are released before listeners hear of the
+                // shortened list.
                 if (success)
-                { RaisePropertyChanged("PageContainerList"); }
+                {
+                    DetachPage(page);
+                    ReleasePageReferences(page.No);
+                    RaisePropertyChanged("PageContainerList");
+                }
             }
             return success;
         }
 
         /// <summary>
         /// Appends the page at the end and ignores null. A page whose UniqueId is already listed
-        /// throws ArgumentException, so one page cannot appear twice. Unlike CreateTouchPage, this
-        /// subscribes no PropertyChanged handler and raises no PageContainerList change.
+        /// throws ArgumentException, so one page cannot appear twice. Like CreateTouchPage, this
+        /// listens to the page so a later renumbering is followed; unlike it, it raises no
+        /// PageContainerList change and brings back no references that DeletePage released.
         /// </summary>
         internal void RestorePageEntry(PageContainer page)
         {
@@ -556,6 +578,7 @@
             }
 
             this.PageContainerList.Add(page);
+            AttachPage(page);
         }
 
         /// <summary>
@@ -668,13 +691,115 @@
             return freePageNo;
         }
 
+        private Dictionary<PageContainer, int> TrackedPageNos
+        {
+            get
+            {
+                if (trackedPageNos == null)
+                { trackedPageNos = new Dictionary<PageContainer, int>(new PageReferenceComparer()); }
+                return trackedPageNos;
+            }
+        }
+
+        private void AttachPage(PageContainer page)
+        {
+            page.PropertyChanged -= Page_PropertyChanged;
+            page.PropertyChanged += Page_PropertyChanged;
+            TrackedPageNos[page] = page.No;
+        }
+
+        private void DetachPage(PageContainer page)
+        {
+            page.PropertyChanged -= Page_PropertyChanged;
+            TrackedPageNos.Remove(page);
+        }
+
+        /// <summary>
+        /// Points the external ID table and the special page from oldPageNo to newPageNo, and the
+        /// start page from oldPageNo to newStartPageNo.
+        /// </summary>
+        private void RedirectPageReferences(int oldPageNo, int newPageNo, int newStartPageNo)
+        {
+            bool tableChanged = false;
+
+            if (IsygltPageNoForId != null)
+            {
+                for (int i = 0; i < IsygltPageNoForId.Length; ++i)
+                {
+                    if (IsygltPageNoForId[i] == oldPageNo)
+                    {
+                        IsygltPageNoForId[i] = newPageNo;
+                        tableChanged = true;
+                    }
+                }
+            }
+            // Writing single elements bypasses the setter, so the change is raised by hand.
+            if (tableChanged)
+            { RaisePropertyChanged("IsygltPageNoForId"); }
+
+            if (SpecialPageNo == oldPageNo)
+            { SpecialPageNo = newPageNo; }
+
+            if (StartPageNo == oldPageNo)
+            { StartPageNo = newStartPageNo; }
+        }
+
+        /// <summary>
+        /// After a removal, table entries and the special page fall back to 255 (no page), and the
+        /// start page to the lowest remaining number, or 0 for an empty list. Nothing changes while
+        /// another page still holds the number.
+        /// </summary>
+        private void ReleasePageReferences(int pageNo)
+        {
+            if (GetPageByNo(pageNo) != null)
+            { return; }
+
+            int fallbackStartPageNo = 0;
+            if (PageContainerList.Count > 0)
+            { fallbackStartPageNo = PageContainerList.Min(p => p.No); }
+
+            RedirectPageReferences(pageNo, 255, fallbackStartPageNo);
+        }
+
         #endregion Methods for Page handling
 
 
         /* PROPERTY CHANGED EVENT MANAGERS */
 
+        /// <summary>
+        /// Follows renumbered pages: references to the old number move to the new one, unless
+        /// another page still holds the old number.
+        /// </summary>
         protected void Page_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            PageContainer page = sender as PageContainer;
+            if (page == null)
+            { return; }
+
+            // A null or empty name means all properties changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "No")
+            { return; }
+
+            int oldPageNo;
+            if (TrackedPageNos.TryGetValue(page, out oldPageNo) && oldPageNo != page.No
+                && GetPageByNo(oldPageNo) == null)
+            {
+                RedirectPageReferences(oldPageNo, page.No, page.No);
+            }
+            TrackedPageNos[page] = page.No;
+        }
+
+        /// <summary>
+        /// Compares pages by instance, so a renumbered page keeps its entry even if its own hash
+        /// code depends on No.
+        /// </summary>
+        private sealed class PageReferenceComparer : IEqualityComparer<PageContainer>
+        {
+            public bool Equals(PageContainer x, PageContainer y)
+            { return Object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(PageContainer page)
+            { return RuntimeHelpers.GetHashCode(page); }
         }
     }
 }
